Picking a tolerance for a set point outside every temperature range only works if the user entered the ranges in ascending order. In any other order the wrong entry is returned, so an instrument may be judged against the wrong limits. Below all ranges we want the entry with the lowest lower limit; above them, the one with the highest upper limit, even if that range encloses later ones. A set point in a gap should give null whatever the order. Lists mixing temperature units keep today's result. The user's list must not be reordered, and overlaps still go to the earliest entry.

GetTemperatureTolerance first looks for an entry whose range contains the set point, and only when none does it try to clamp. The clamping half builds one range from double.MinValue up to the lower limit of nonFormulas[0], and another from the upper limit of the last entry to double.MaxValue. If the set point falls in the first it returns the first entry, and if it falls in the second it returns the last. The comment above says outright that this assumes an ascending list.

Nothing in these lines makes that assumption true. Tolerances is an ObservableCollection with a public setter, and the setter only stores the value through SetPropertyValue. Several view models assign their own collection to it directly, so the order is whatever the user ended up with. Someone who adds a low range after a high one has a perfectly valid list that the clamp misreads.

Take two entries in the same unit, 100–200 first and 0–100 second. For a set point of −50 no range contains it, so the present code tests the span up to 100, finds −50 inside, and returns the 100–200 entry. The nearest range is 0–100. For 250 the first test fails, the second span starts at 100, and the 0–100 entry comes back, which is again the wrong end. Both answers are plausible objects rather than null, so a caller has no sign that anything went wrong.

Gaps suffer as well. With 200–300 first and 0–100 second, a set point of 150 lies between the two. The present code sees that it is below 200 and returns the 200–300 entry, whereas the same ranges in ascending order give null. The comment promises null for a gap, so the result should not depend on which row was typed first.

The remedy is to choose the two end entries by their limits instead of their positions. I keep the two span checks as they are, but feed them the entry with the lowest lower limit and the entry with the highest upper limit. If the set point is below the lowest lower limit it is below every range, and the same holds at the top, so no extra check against the other entries is needed. In the first example −50 now tests against 0 and gets the 0–100 entry, while 250 tests against 200 and gets 100–200. In the gap example 150 is neither below 0 nor above 300, so the method falls through to result, which is null.

Sorting Tolerances itself would be the obvious alternative, and I reject it. The collection belongs to the user and raises its own notifications, so a lookup that moves rows would be a surprising side effect. It would also change which entry wins when ranges overlap, since FirstOrDefault relies on list order, and other code reads Tolerances[0] by position. Sorting the local nonFormulas list before the search would spare the collection but would still alter the overlap rule. The ordering therefore happens only after the containment search has failed, and only to find the ends.

Ties need a little care so that lists that work today keep their answers. When two entries share the lowest lower limit, the earlier one should be returned, and when two share the highest upper limit, the later one, because that is what first and last give now. OrderBy in LINQ is a stable sort, so First on the lower limits and Last on the upper limits deliver exactly that. OrderByDescending followed by First would pick the earlier of two equal upper limits and quietly change a result.

Units are the awkward part. The limits are read as bare numbers through Range.Lower.Value and Range.Upper.Value, and ToleranceUnit is handed to TemperatureRange beside them. Bare numbers from different units cannot be compared: 32–212 in Fahrenheit followed by 100–200 in Celsius is in proper ascending order, yet 212 is the larger number. Picking by raw value would return the Fahrenheit entry for a very high set point where the present code rightly returns the Celsius one. Temperature probably offers a conversion, but nothing here uses one, so I do not want to rest the change on it.

For that reason the selection compares limits only when every entry shares one ToleranceUnit, and otherwise falls back to the first and last entry as today. A mixed list that is out of order stays as wrong as it was, but no mixed list gets worse, and the fallback carries a comment saying why it exists. I compare units with object.Equals, so the check does not depend on what kind of type the unit is.

One result changes even for a list sorted by lower limit. With 0–200 followed by 50–100, a set point of 250 gives the 50–100 entry today because it is last. It will give 0–200, whose upper limit really is the nearest. That follows from the rule, and I consider it a correction, but it is visible to callers and worth naming.

The class is marked Serializable and its bytes are stored by callers, so I add no field to it. The helpers are private static methods and leave the instance state alone. They take a List, which needs the System.Collections.Generic import. The empty case is already handled before they run, by the nonFormulas.Count check, so indexing the first entry is safe. The header and the comments that speak of the first and last entry must change too, since they would otherwise describe the old rule.

Tests should run the same ranges in ascending and descending order and expect the same entry for −50, 250 and a gap value, with null for the gap. Another should hold the enclosing-range case, one the tie at either end, and one the Fahrenheit and Celsius list that must keep its present answer. A last check should confirm that Tolerances has the same order after a lookup, and that a set point inside two overlapping ranges still gets the earlier entry.

@@ -1,11 +1,13 @@
 /*
- * Keeps a user-defined, ordered list of temperature tolerances and picks the entry that applies to
- * a set point. When the set point lies outside every range, it clamps to the first or last entry.
+ * Keeps a user-defined list of temperature tolerances and picks the entry that applies to a set
+ * point. A set point below every range clamps to the entry with the lowest lower limit, one above
+ * every range to the entry with the highest upper limit; the list need not be sorted for that.
  * The whole object round-trips through binary serialization: WriteToBuffer produces the bytes and
  * CreateInstance rebuilds an instance from them. Tolerances raises its own change notification
  * only when the collection is replaced; adding items is reported by the collection itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Cal2.MetrologyBase;
@@ -27,6 +29,10 @@
         /// 溫度允許的集合 
         /// </summary>
         private ObservableCollection<TemperatureTolerance> _Tolerances;
+        /// <summary>
+        /// 溫度允差的集合，不需要依溫度排序；順序只決定區間重疊時由哪一筆優先
+        /// (溫度單位不一致時，請由低到高排列)
+        /// </summary>
         public ObservableCollection<TemperatureTolerance> Tolerances
         {
             get { return _Tolerances; }
@@ -37,8 +43,11 @@
         /// <summary>
         /// 獲得 SetPoint 符合哪一個溫度區間，自動抓取跟溫度相對應的溫度允差
         /// </summary>
-        /// <param name="setPoint"></param>
-        /// <returns></returns>
+        /// <param name="setPoint">要查詢的溫度點</param>
+        /// <returns>
+        /// 包含 setPoint 的第一筆允差；低於所有區間時回傳下限最低的允差，
+        /// 高於所有區間時回傳上限最高的允差；沒有符合的允差則回傳 null
+        /// </returns>
         public TemperatureTolerance GetTemperatureTolerance(Temperature setPoint)
         {
             // A null or empty list yields null rather than an exception, so callers must handle a
@@ -50,26 +59,60 @@
             var nonFormulas = Tolerances.Where(x => x.Type == TemperatureToleranceType.Temperature).ToList();
             var result = nonFormulas.FirstOrDefault(x => x.Range.Contains(setPoint));
 
-            // Clamping assumes the list is sorted ascending. Example: with ranges 0–100 and
-            // 100–200, a set point of −50 returns the first entry and 250 returns the last. A
-            // value inside a gap between two non-touching ranges still returns null.
+            // Clamping goes by the limits, not by the list position. Example: with ranges 100–200
+            // and 0–100 in that order, a set point of −50 returns the 0–100 entry and 250 returns
+            // the 100–200 entry. A value inside a gap between two non-touching ranges still
+            // returns null.
             if (result == null)
             {
-                // 如果 setPoint低於最小的TemperatureTolerance MinValue 則回傳 nonFormulas[0]
-                // 如果 setPoint大於TemperatureTolerance MaxValue則回傳 nonFormulas[nonFormulas.Count-1]
+                // 如果 setPoint低於所有區間的下限 則回傳下限最低的允差
+                // 如果 setPoint高於所有區間的上限 則回傳上限最高的允差
                 if (nonFormulas.Count == 0) return null;
 
-                // (1) SetPoint低於第一個TemperatureTolerance MinValue 則回傳 nonFormulas[0]
-                var minTemperatureRange = new TemperatureRange(double.MinValue, nonFormulas[0].Range.Lower.Value, nonFormulas[0].ToleranceUnit);
-                if (minTemperatureRange.Contains(setPoint)) return nonFormulas[0];
+                // (1) SetPoint低於最低的下限 則回傳下限最低的允差
+                var lowest = FindLowest(nonFormulas);
+                var minTemperatureRange = new TemperatureRange(double.MinValue, lowest.Range.Lower.Value, lowest.ToleranceUnit);
+                if (minTemperatureRange.Contains(setPoint)) return lowest;
 
-                // (2) SetPoint大於TemperatureTolerance MaxValue則回傳 nonFormulas[nonFormulas.Count-1]
-                var maxTemperatureRange = new TemperatureRange(nonFormulas[nonFormulas.Count - 1].Range.Upper.Value, double.MaxValue, nonFormulas[nonFormulas.Count - 1].ToleranceUnit);
-                if (maxTemperatureRange.Contains(setPoint))
-                    return nonFormulas[nonFormulas.Count - 1];
+                // (2) SetPoint高於最高的上限 則回傳上限最高的允差
+                var highest = FindHighest(nonFormulas);
+                var maxTemperatureRange = new TemperatureRange(highest.Range.Upper.Value, double.MaxValue, highest.ToleranceUnit);
+                if (maxTemperatureRange.Contains(setPoint)) return highest;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 取得下限最低的允差，下限相同時取清單中較前面的一筆
+        /// </summary>
+        private static TemperatureTolerance FindLowest(List<TemperatureTolerance> tolerances)
+        {
+            if (!HasSingleUnit(tolerances)) return tolerances[0];
+
+            return tolerances.OrderBy(x => x.Range.Lower.Value).First();
+        }
+
+        /// <summary>
+        /// 取得上限最高的允差，上限相同時取清單中較後面的一筆
+        /// </summary>
+        private static TemperatureTolerance FindHighest(List<TemperatureTolerance> tolerances)
+        {
+            if (!HasSingleUnit(tolerances)) return tolerances[tolerances.Count - 1];
+
+            // OrderBy is stable, so Last picks the later of two equal upper limits.
+            return tolerances.OrderBy(x => x.Range.Upper.Value).Last();
+        }
+
+        /// <summary>
+        /// 所有允差是否使用相同的溫度單位
+        /// </summary>
+        private static bool HasSingleUnit(List<TemperatureTolerance> tolerances)
+        {
+            // Limits are compared as plain numbers, which means nothing across units. Lists with
+            // mixed units therefore fall back to the list order.
+            var unit = tolerances[0].ToleranceUnit;
+            return tolerances.All(x => object.Equals(x.ToleranceUnit, unit));
         }
 
         /// <summary>
